Validating a qualification master record can crash instead of reporting a problem. If the master table has no row, if its row has been deleted, or if the name is null, the check throws rather than returning a validation message. The duplicate-name error is also inconsistent with the empty-name error. It is filed under the entered value instead of the Qualification field, and it calls the field just "Name". Validation should always come back with a readable message tied to the Qualification field, so that forms and imports can show it and carry on.

Today blValidData reads `this.dsQualification.Qualification_Mas[0].Qualification` straight away and trims it. The comment above that line admits the risk: row 0 must already exist. It also relies on two other things. The row must not be deleted, and the column must not hold DBNull. If the table is empty, the indexer throws. If the row has been deleted, reading a column throws because the row data is inaccessible. If the name is DBNull, the typed property probably throws as well. In each case the caller gets an exception where it should get a dsMessage. This class is also used from the import utility, so one bad record would probably abort a whole import run instead of being reported.

The second weakness is in the duplicate branch. The empty-name error calls `blSetErrorMessage(..., "Qualification")`. The third argument there is probably the field the message belongs to. The duplicate error passes `dsQualification.Qualification_Mas[0].Qualification` instead, which is whatever the user typed, untrimmed. Whoever consumes dsMessages therefore finds the two errors under different keys. The duplicate one sits under a key that changes with the data. Its wording is also looser: "Unique" with "Name", while the empty case says "Qualification Name".

I want these states to produce ordinary validation messages. I considered a try/catch around the whole method, but that would also swallow failures from CheckDuplicate, which talks to the database. Those failures should still surface as exceptions. So I check the specific states up front. If `Qualification_Mas.Rows.Count` is 0, or row 0 has `RowState == DataRowState.Deleted`, no name has been supplied. I report that with the existing "Empty" / "Qualification Name" message on the "Qualification" field and return at once, because nothing else can be checked. Reusing the existing message key means no new text has to exist in GlobalError.

Once a live row is known, I read it as a plain DataRow. `IsNull("Qualification")` then covers DBNull without touching the typed accessor, and `drQualification["Qualification"].ToString().Trim()` keeps the current rule that an all-space name is empty. DataRow and DataRowState need `System.Data`, so that import comes along with the change. The FlagValid logic stays as it is, so the duplicate lookup still runs only for a non-empty name. At most one error is still raised, which means CheckDuplicate never sees a null name.

For the duplicate message, the third argument becomes "Qualification", and the description becomes "Qualification Name" to match the empty-name error. This is the one change an existing consumer might notice: the duplicate error moves from a value-named key to the field key, and its text names the field fully. That is the intent. The header comment describes what blValidData checks, so it has to say that the row's existence is checked first, that null names count as empty, and where errors are reported. The comment that said row 0 must already exist becomes false and is rewritten.

Some examples. With an empty Qualification_Mas table, the current code throws on the indexer. The new code returns one "Empty" message for "Qualification Name" on the Qualification field. With a name of three spaces, both versions report the same empty-name error. With a name of "Graduate" that CheckDuplicate reports as taken, the current code files the Unique/"Name" message under "Graduate". The new code files Unique/"Qualification Name" under "Qualification". With a DBNull name, the current code probably throws from the typed property, while the new code gives the empty-name error.

Nothing outside blValidData changes. SetDefaults, the stored-procedure names and the public dsQualification field stay as they are, so the importer still gets the same dataset from `objQlf.dsQualification`. Validation of a normal, unique, non-empty name still returns an empty dsMessages.

Tests should cover each of these cases: an empty table, a deleted row, a DBNull name, an all-space name, a duplicate name and a valid unique name. The first four should yield exactly one "Qualification"-keyed message, without a call to CheckDuplicate. The duplicate case should yield one message keyed "Qualification". The valid case should yield no messages.

@@ -1,10 +1,12 @@
 /*
  * Sets up the generic master-record logic of blMaster for qualification records. SetDefaults gives
  * the base class its datasets, stored-procedure names, table name, and unique and key columns,
- * then calls SetSPConnectionProperties. blValidData checks the single master row for an empty name
- * and then for a duplicate.
+ * then calls SetSPConnectionProperties. blValidData checks that the single master row exists, then
+ * checks it for an empty or null name and then for a duplicate. Every error is reported against the
+ * Qualification field.
  */
 using System;
+using System.Data;
 using BrironexDataControls.DataSets;
 using BL.Main;
 using GeneralClass;
@@ -53,19 +55,29 @@
 
             int FlagValid = 1;
 
-            // Reads row 0, so Qualification_Mas must already have a row. Trim makes an all-space
-            // name count as empty.
-            if (this.dsQualification.Qualification_Mas[0].Qualification.Trim().Length == 0)
+            // A missing or deleted master row means no name was supplied. Report it as an empty
+            // name instead of letting the row access throw, and stop since nothing else can be checked.
+            if (this.dsQualification.Qualification_Mas.Rows.Count == 0
+                || this.dsQualification.Qualification_Mas.Rows[0].RowState == DataRowState.Deleted)
+            {
+                blSetErrorMessage(dsMessages, GlobalError.GetMessage("Empty", "Qualification Name"), "Qualification");
+                return dsMessages;
+            }
+
+            DataRow drQualification = this.dsQualification.Qualification_Mas.Rows[0];
+
+            // A null name counts as empty, and Trim makes an all-space name count as empty too.
+            if (drQualification.IsNull("Qualification") || drQualification["Qualification"].ToString().Trim().Length == 0)
             {
                 blSetErrorMessage(dsMessages, GlobalError.GetMessage("Empty", "Qualification Name"), "Qualification");
                 FlagValid = 0;
             }
 
             // The duplicate lookup runs only when the name is non-empty, so at most one of the two
-            // errors is raised.
+            // errors is raised. Both are reported against the Qualification field, not the entered value.
             if (FlagValid == 1 && CheckDuplicate().Length > 0)
             {
-                blSetErrorMessage(dsMessages, GlobalError.GetMessage("Unique", "Name"), dsQualification.Qualification_Mas[0].Qualification);
+                blSetErrorMessage(dsMessages, GlobalError.GetMessage("Unique", "Qualification Name"), "Qualification");
             }
             return dsMessages;
         }
